FindPath accepts any long as a board key and looks it up without checking that it describes a real board. A key whose tile digits repeat or skip a tile, whose rotation digits go past 3, or which is negative or longer than eighteen digits quietly lands on some other state. A rotation whose parity no turn can produce is also accepted. Several such keys come back as solved with zero steps. These keys should instead get the same answer as a board the search never reaches, so callers never act on a false path length or false moves.

FindPath splits the key into a tile key and a rotation key by dividing by 10^9. It peels nine digits from each, from the right, into theTile and theRotation. It then indexes the tables with GetRank(theTile) * 256 + GetHighBits(theTile, theRotation). Nothing in between asks whether those digits form a board. GetRank only counts later, smaller entries, so it returns some rank in range for any digits. GetHighBits keeps rotation / 2 for every tile below 8 and ignores the rest of the rotation. Bad input is therefore not rejected. It gets folded into some state number.

Several kinds of input fold wrongly. A tile key of 000000000 has no later smaller entry anywhere, so GetRank gives 0. With all rotations 0 the high bits are 0 too, so the key 0 answers (0, 0), a solved board, although it has nine copies of tile 0. A rotation digit above 3 breaks the high-bit packing. For example, 9 on tile 7 gives 9 / 2 = 4 shifted by 7, which is 512, so the lookup drifts into the slots of rank 2. Smaller overflows set the next tile's bit instead, and on tile 7 they drift into the next rank. A negative key makes the % 10 digits negative. A key of 10^18 or more leaves a tile key with ten digits, and the loop simply never reads the top one.

The subtle case is rotation parity. The comment in Solve says every turn keeps a tile's rotation parity equal to the parity of its position plus its tile number. All tables are built on that, and GetHighBits throws the low bit away because it is implied. A key that breaks the rule is a board no sequence of turns can make. Take 012345678000000001, the solved layout with tile 8 turned one quarter at position 8. Today the rank is 0, and tile 8 is left out of the high bits, so the state is 0 and FindPath returns (0, 0). The caller is told the board is solved when it is not.

I want FindPath to tell these keys apart from real boards. The question is what to return. The table already has a value for "no path": Solve fills thePathSize with byte.MaxValue and treats that as not yet reached. Returning (byte.MaxValue, 0) for an invalid key gives callers the same answer they would get for any board the search never reached. The zero branch mask says there is no move back toward solved. That fits, since no move from an impossible board leads to the solved one. Throwing an ArgumentException is the other option. But the caller would then need a try block around a lookup it probably makes from user input or board state during play. A sentinel the table already uses is gentler and changes nothing for valid keys. I still have to check how the caller treats a path size of 255. It probably already copes, because the table itself can hold that value.

The checks come in two steps. The range check has to run before the digits are taken, because a negative key or one with a nineteenth digit cannot be fixed by looking at the digits afterwards. A new constant for 10^18 keeps the bound readable next to StateCount and PermutationCount. Once the digits are out, a private static helper walks the nine positions. It rejects a tile above 8, a rotation above 3, a tile already seen (tracked with a bit mask, as SetPermutation already does), and a rotation whose parity differs from (i + theTile[i]) % 2. After the range check every digit is between 0 and 9, so the shift 1 << theTile[i] is safe, and a tile of 9 is caught by the same test as any tile above 8.

I leave Solve and the state encoding alone. The table layout, GetRank and GetHighBits stay exactly as they are, so every valid key maps to the same state as before and gets the same pair. The only difference for callers is the answer for keys that were never boards.

One gap stays. The comment on the state number says tile 8's high bit is determined by the rest. A key can satisfy every digit test and still give tile 8 the other high bit. That board is also one that turns cannot make, but I do not write out a rule for it here. The check covers malformed keys and parity-impossible rotations, and the class comment and the note should claim no more than that.

The class header says FindPath looks a board up once the tables are installed. I extend it with one sentence on what invalid keys return. I also update the comment inside FindPath that explains the key layout, so it states the accepted range and digit bounds.

A test should pin down these cases. The key 12345678000000000, the solved board with its leading 0 dropped, still gives (0, 0). Key 0 gives (255, 0) instead of (0, 0). So does 012345678000000001, and so does the same board with a 9 in any rotation digit. A negative key gives (255, 0), and so does any key at or above 10^18. A board built by applying one TurnBlock to the solved board and encoded as a key should still return path size 1 and a branch mask with one bit set.

@@ -4,7 +4,8 @@
  * progress and the finished arrays are posted back to the caller's SynchronizationContext. Each
  * run keeps its own id; SolveStart or Abort bumps itsRunId, so older runs stop at their next check
  * and their posts are dropped. FindPath looks a board up once the end signal has installed the
- * tables.
+ * tables. A key that is not a board, or whose rotation parities no sequence of turns can produce,
+ * gets byte.MaxValue and an empty branch mask, the same as a state the search never reached.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
     // 状態番号 = 並び順位 * 256 + タイル0～7の回転上位ビット（下位ビットは位置で決まり、タイル8の上位ビットは残りで決まる）
     private const int PermutationCount = 362880;
     private const int StateCount = PermutationCount * 256;
+    // Keys hold nine tile digits and nine rotation digits, so they stay below 10^18.
+    private const long KeyLimit = 1000000000000000000L;
 
     private byte[] itsPathSize;
     private byte[] itsBranchMask;
@@ -56,12 +59,19 @@
 
     public (int pathSize, int branchMask) FindPath(long theKey)
     {
+        // A negative key gives negative digits, and one of 10^18 or more has a tile digit the loop
+        // below would never read.
+        if (theKey < 0 || KeyLimit <= theKey)
+        {
+            return (byte.MaxValue, 0);
+        }
+
         var theTile = new int[9];
         var theRotation = new int[9];
         long theTileKey = theKey / 1000000000L;
         // The key is the tile key times 10^9 plus the rotation key, with digits taken from the
         // right, so position 8 is the last digit. The solved board, 012345678 and 000000000, gives
-        // state 0.
+        // state 0. Tile digits must be 0 to 8 each once and rotation digits 0 to 3.
         long theRotationKey = theKey % 1000000000L;
         for (int i = 8; 0 <= i; i--)
         {
@@ -71,8 +81,34 @@
             theRotationKey /= 10;
         }
 
+        if (!IsValidBoard(theTile, theRotation))
+        {
+            return (byte.MaxValue, 0);
+        }
+
         int theState = GetRank(theTile) * 256 + GetHighBits(theTile, theRotation);
         return (itsPathSize[theState], itsBranchMask[theState]);
+    }
+
+    // The digits form a board when the tiles are 0 to 8 each once, the rotations are 0 to 3, and
+    // each rotation has the parity of its position plus its tile, which every turn keeps. Digits
+    // are 0 to 9 here, so the shifts stay in range.
+    private static bool IsValidBoard(int[] theTile, int[] theRotation)
+    {
+        int theUsed = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            if (8 < theTile[i] || 3 < theRotation[i] || (theUsed & (1 << theTile[i])) != 0)
+            {
+                return false;
+            }
+            if (theRotation[i] % 2 != (i + theTile[i]) % 2)
+            {
+                return false;
+            }
+            theUsed |= 1 << theTile[i];
+        }
+        return true;
     }
 
     private void Solve(int theRunId, SynchronizationContext theContext, Action<int> theProgressSignal, Action theEndSignal)
